Cleanup after these tests tries to delete the temporary directory only once. If something briefly holds a file in it, the test fails even when every assertion passed, and the error need not say which leftover directory is to blame. A short-lived lock should not fail a test. A lasting one should still fail it, with a message naming the directory and the cause.

Dispose releases the two keys and then, if the temporary directory exists, calls Directory.Delete on it recursively, exactly once. Whatever that call throws leaves Dispose as it is. On Windows a virus scanner or an indexer can open a freshly written file for a moment, and a delete that lands in that moment is refused with an IOException or an UnauthorizedAccessException. The test is then probably reported as failed although the behaviour it checks is fine, and the text may mention only a file or an access problem, not the directory left under the temp path.

I want to separate a passing refusal from a lasting one. Simply swallowing the exception would be shorter, but it would let directories with a new GUID in their name pile up in the temp folder unnoticed, and it would hide a handle that the code under test never closes. So I retry a small, fixed number of times and still throw at the end. I catch only the two exception types that a refused delete normally produces; anything else goes straight through, as it does today.

Five attempts with 100 milliseconds between them mean four waits, so at most about 400 milliseconds of waiting. Take a file that is locked for 150 milliseconds from the first attempt. Today the only delete throws and the test fails. With the retry, the attempts at roughly 0 and 100 milliseconds are refused, the one at roughly 200 succeeds, and the method returns. Take instead a file that stays locked. Today the raw exception comes out at once. With the retry, the fifth refusal produces an IOException that gives the full directory path, the number of attempts and the original message, with the original exception kept as the inner one. A lasting UnauthorizedAccessException therefore surfaces as an IOException, which only a reader of the test output would notice.

A recursive delete can also get partway, or the directory can vanish shortly after a refusal. For that reason the existence check belongs in the loop condition, not just ahead of the first attempt: a directory that is already gone ends the loop quietly. The same condition covers an instance whose directory was never created, so it does no deleting and no waiting. The keys are still disposed first, so a cleanup failure cannot leave them open.

I don't think this needs a test of its own. Pinning it down would mean holding a file open on purpose and depending on timing and on platform locking rules, since deleting an open file is usually allowed outside Windows. That would bring in the very flakiness I am trying to take out. What matters is that no assertion changes and that a directory which really cannot be deleted still fails the run. The attempt count and the delay sit as named constants beside the directory field, where they are easy to adjust.

@@ -28,6 +28,12 @@
     private readonly ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly ECDsa foreignKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly string directory = Path.Combine(Path.GetTempPath(), "translens-integrity-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How often the clean-up tries to delete the directory before it fails the test.</summary>
+    private const int DeleteAttempts = 5;
+
+    /// <summary>The wait between two of those attempts, in milliseconds.</summary>
+    private const int DeleteRetryDelayMs = 100;
 
     /// <summary>
     /// Base64 of the DER SubjectPublicKeyInfo, the public-key form that both the evaluator and the
@@ -104,7 +110,30 @@
     {
         key.Dispose();
         foreignKey.Dispose();
-        if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        DeleteDirectory();
+    }
+
+    /// <summary>
+    /// A virus scanner or an indexer can hold a file that was just written, so a refused delete is
+    /// tried again; only a refusal that lasts fails the test, and it names the directory left behind.
+    /// </summary>
+    private void DeleteDirectory()
+    {
+        // The directory can vanish between two attempts, so each one checks for it again.
+        for (var attempt = 1; Directory.Exists(directory); attempt++)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                    throw new IOException($"Could not delete the test directory '{directory}' after {DeleteAttempts} attempts: {ex.Message}", ex);
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
     }
 
     /// <summary>
